A contact keeps who last changed it and when, but only gets those values at the moment the object is constructed. When someone edits an existing contact, calling code has to set modifier id, name and date by hand, and can easily forget one. Nor can it reliably tell whether a contact has changed since it was created, because a brand-new one may already carry two slightly different dates. Let callers record the current user and time as the latest change in one step, and ask whether a contact was changed after creation. Creator details must stay untouched.

Both constructors fill two matching sets of values: CreatorId, Creator and CreatedDate, then ModifierId, Modifier and ModifiedDate. The user id and name come from the session each time, and each date comes from its own DateTime.Now call. After construction nothing in the model moves the modifier values on. The properties are plain setters, so a caller that wants to record an edit has to repeat the session lookups and assign three properties itself.

That is the first gap. The knowledge of how a modifier is derived, session user id through ValueProc.AsLong plus session user name plus local time, sits inside the constructors where an editing path cannot reach it. Take a contact whose creator and modifier are both user 7, opened by user 12. If the caller changes the subject and sets only ModifiedDate, the record claims that user 7 made a change at a moment when user 12 did. With a single operation that sets all three, the result is ModifierId 12, that user's name and the current time, while CreatorId remains 7.

The second gap is telling an untouched contact from a changed one. The natural test is whether ModifiedDate is later than CreatedDate, but the present constructors undermine it. The two clock reads are separated by the session calls, so they may differ. If the first returns 09:00:00.000 and the second 09:00:00.015, a contact nobody has edited already looks changed. If both happen to return the same value, it does not. The answer depends on timing.

So the constructor has to read the clock once and give the same value to both dates. For the same example, CreatedDate and ModifiedDate are both 09:00:00.000 and the comparison is false every time. This is the one difference existing callers can observe: the dates on a new object are now exactly equal instead of nearly equal. I doubt anything relies on the tiny difference, since it was never a dependable quantity.

The equal-date rule must hold for both constructors. The ouid overload carries its own copy of every default, and I don't want to keep the rule in two places, since one copy drifting would bring the timing problem back for half the objects. Chaining the overload to the parameterless constructor and then setting BUId gives the same values: Iid -1, StatusCode 0, the same status text, IsEnabled 1 and Type "Contact". BUId is assigned after the defaults rather than among them, which makes no difference because none of the defaults read it. ContactBiz builds a model with new ContactModel(ouid), and that call keeps its signature and its meaning.

For recording a change I add a public StampModified method with no arguments. It takes user and time from the same sources the constructor uses, so a caller cannot supply a mismatched id and name. Both it and the constructor go through one small private method that receives the time. The constructor passes the time it has already given to CreatedDate, and StampModified passes the current time. I keep that helper private, because callers need the operation and not a way to choose the moment; ModifiedDate still has its public setter for anyone loading stored values.

The obvious alternative is to have the setters for Subject, Content and the others update the modifier automatically. I reject that because the same setters are probably used when a stored row is copied into the model. Merely loading a contact would then mark it as changed by whoever is viewing it. An explicit call at the point where the edit is accepted is predictable and leaves every assignment behaving as it does now.

For the question, I add HasBeenModified, which compares the two dates with a strict greater-than. Strictness matters: equal dates are the new-record state and must give false. An unset ModifiedDate, which is DateTime.MinValue, also gives false against any real creation date, which is what I want if a stored row has no modification time. An inequality test would wrongly report that row as changed. I considered a changed flag held in memory, but it would say nothing about edits made in an earlier request.

I make this a method and not a read-only property. The model is probably bound from requests or serialised somewhere, and an extra public property could show up as an extra field in that output. A method avoids that concern and needs no serialisation attributes. Nothing about the stored record changes, since the model gains no new data.

There are limits worth stating. The dates are local time, so a stamp made just after clocks go back can be earlier than a creation time from the hour before, and the answer would be false. Two reads within one clock tick can also be equal. Moving to UTC would alter the meaning of dates already in use, so I leave that alone. When a loader fills CreatedDate but not ModifiedDate, the constructor's time remains and the contact looks changed, so loaders should set both.

On the saving side, SaveContact copies the creator id and CreatedDate to the entity. Whether it also carries the modifier values across still has to be checked before an editing path relies on a stamp surviving a reload. Existing callers are not obliged to adopt either method, and stamping does not happen behind their backs. The comments also need attention: the one that says the two reads may differ and the one that says the defaults are repeated in the overload both become untrue.

A test should pin down that each constructor yields identical dates and a false answer, and that the overload given 5 yields BUId 5 with all the other defaults. It should then move CreatedDate back a day, put a different user in the session, call StampModified, and check that the modifier id, name and date follow the new user and time while the creator fields keep their values and the answer turns true. Setting CreatedDate back explicitly avoids depending on clock resolution. One more case should clear ModifiedDate to its default and expect false.

@@ -3,7 +3,9 @@
  * properties and no validation. Both constructors stamp a new instance with the same defaults: Iid
  * -1, StatusCode 0 with its matching status text, IsEnabled 1 and Type "Contact". Creator and
  * modifier both come from the current session's user id and name, stamped with the current local
- * time. The overload taking ouid also sets BUId, while the parameterless one leaves BUId at 0.
+ * time, which is read once so that both dates are equal on a new instance. The overload taking ouid
+ * also sets BUId, while the parameterless one leaves BUId at 0. StampModified records a later change
+ * by the session's user, and HasBeenModified tells whether the dates show such a change.
  * WorkFlows, the file fields and the clsID/objectName/jsonObject trio are never set here and stay
  * null or 0 until a caller fills them.
  */
@@ -106,6 +108,9 @@
             get { return _CreatorId; }
             set { _CreatorId = value; }
         }
+        /// <summary>
+        /// Local time of creation. StampModified never changes it.
+        /// </summary>
         public DateTime CreatedDate
         {
             get { return _CreatedDate; }
@@ -121,6 +126,10 @@
             get { return _Modifier; }
             set { _Modifier = value; }
         }
+        /// <summary>
+        /// Local time of the last change. Equal to CreatedDate on a new instance, and moved on by
+        /// StampModified. Code that loads a stored record should set both dates.
+        /// </summary>
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
@@ -167,8 +176,8 @@
         }
 
         /// <summary>
-        /// Defaults for a new record. The same assignments are repeated in the ouid overload, so a
-        /// change to any default has to be made in both.
+        /// Defaults for a new record. The ouid overload runs this constructor first, so a default
+        /// only has to be changed here.
         /// </summary>
         public ContactModel()
             : base()
@@ -180,36 +189,54 @@
             this.Status = "草稿";
             this.IsEnabled = 1;
             // Creator and modifier come from the same session values, so their ids and names match
-            // at construction. The two DateTime.Now reads are separate calls and may differ
-            // slightly.
+            // at construction. The clock is read once for both dates, so that a new record never
+            // counts as modified.
+            DateTime now = DateTime.Now;
             this.CreatorId = ValueProc.AsLong(MySession.Get(MySessionKey.userid));
             this.Creator = MySession.Get(MySessionKey.username);
-            this.CreatedDate = DateTime.Now;
+            this.CreatedDate = now;
+            this.SetModifier(now);
+            this.Type = "Contact";
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, plus the business unit id. For example,
+        /// new ContactModel(5) yields BUId 5, Iid -1 and StatusCode 0.
+        /// </summary>
+        public ContactModel(long ouid)
+            : this()
+        {
+            this.BUId = ouid;
+        }
+
+        /// <summary>
+        /// Records the current session's user and the current local time as the last change. The
+        /// creator fields are left alone. Call it once an edit has been accepted; the property
+        /// setters never do this by themselves, so loading a record does not mark it as changed.
+        /// </summary>
+        public void StampModified()
+        {
+            this.SetModifier(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when ModifiedDate is later than CreatedDate. Equal dates, as on a new instance, and
+        /// an unset ModifiedDate both give false. This is a method and not a property so that it is
+        /// not taken for one more field of the record.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            return this.ModifiedDate > this.CreatedDate;
+        }
+
+        /// <summary>
+        /// Sets the three modifier fields together, from the session's user and the given time.
+        /// </summary>
+        private void SetModifier(DateTime when)
+        {
             this.ModifierId = ValueProc.AsLong(MySession.Get(MySessionKey.userid));
             this.Modifier = MySession.Get(MySessionKey.username);
-            this.ModifiedDate = DateTime.Now;
-            this.Type = "Contact";
-        }
-
-        /// <summary>
-        /// Same defaults as the parameterless constructor, plus the business unit id. For example,
-        /// new ContactModel(5) yields BUId 5, Iid -1 and StatusCode 0.
-        /// </summary>
-        public ContactModel(long ouid)
-            : base()
-        {
-            this.Iid = -1;
-            this.BUId = ouid;
-            this.StatusCode = 0;
-            this.Status = "草稿";
-            this.IsEnabled = 1;
-            this.CreatorId = ValueProc.AsLong(MySession.Get(MySessionKey.userid));
-            this.Creator = MySession.Get(MySessionKey.username);
-            this.CreatedDate = DateTime.Now;
-            this.ModifierId = ValueProc.AsLong(MySession.Get(MySessionKey.userid));
-            this.Modifier = MySession.Get(MySessionKey.username);
-            this.ModifiedDate = DateTime.Now;
-            this.Type = "Contact";
+            this.ModifiedDate = when;
         }
 
     }
